In the final cleaning phase the clean-up always heads for the nearest gib, mud print or blood stain and never notices when that gets it nowhere. A spot behind furniture, or one that stays put although the vacuum stands beside it, is chosen again and again while the countdown runs out and the rest of the level stays dirty. The vacuum should try to get round what blocks it, leave a stubborn spot until the others have had their turn, and print which spots it set aside and which remain at the end. Clean-ups without such spots should print nothing extra, and plain steering should behave as before.

CleanUp is a greedy loop. On every pass it lists the live gibs and mud prints plus the stains, sorts them by distance from the vacuum and hands the first to SteerOnto with three seconds and an arrival distance of 0.3. The result of SteerOnto is thrown away, so the loop cannot tell a cleaned spot from one it never got near.

That matters because nothing carries over between passes. If the nearest spot is still there and the vacuum has not moved, the next pass sorts the same list and takes the same head. The only ways out are the end of the round or the 300-second limit on Time.time.

There are two ways to get caught. One is an obstacle: SteerOnto turns towards the target and holds MoveForwardButton whenever the bearing is within 30 degrees, so against a chair leg it simply keeps pushing. The other is subtler: arriving within 0.3 counts as success, yet a spot may need the vacuum closer than that. It then remains the nearest, and each pass returns almost at once without getting any further.

Take a stain 2 units ahead with a block halfway, and another stain 6 units away in the open. Under the present lines the vacuum stops at about 1 unit, the three seconds run out, and the near stain is again first at distance 1 against roughly 6. The open stain is never visited, however much time is left.

With the new loop the first drive starts at 2 and tries to work round the block. If it ends at 1 with the stain still there, it has come more than 0.5 nearer, so it earns another turn. If the second drive starts at 1 and ends at 1, it counts as a failure. The order is now failures first and distance second, so the open stain with zero failures goes before the blocked one with one.

I considered a list of excluded spots, emptied once nothing else remains. Counting failures gives the same result with less state: when every remaining spot has failed once, they compete on distance again, and a single stubborn spot is simply retried. Nothing is abandoned for good, which is right, because an approach from another side may well succeed.

The test for progress is needed because three seconds is a slice of time and not a limit on the distance. A stain 12 units off may take several drives; going from 12 to 7 must not send the vacuum off to something else. Only a drive that leaves the spot in place and brings the vacuum no more than half a unit nearer is a failure. A round that ends in mid-drive is not one either.

Success should mean that the spot is gone, not that the vacuum was near it. For a Dirt that is a destroyed or inactive object, and for a stain it is the absence of its position from Stains. This needs a small type, since a stain is only a Vector3 while a gib has an identity that survives being pushed about. CleaningSpot holds either, and follows a Dirt's live position so that a rolling gib is chased where it is. Several stains at one position count as one spot until the last of them disappears.

For the detour I use only the buttons already pressed here. If forward has been held for more than 0.4 s and the vacuum has moved no more than 0.1, it aims 70 degrees to one side for 0.8 s and then heads straight again. It keeps the same side on the next stall, so that it can work its way along something wide, and swaps sides only when the detour itself is blocked. Alternating every time would carry it back to where it began.

Time spent turning on the spot must not look like being stuck, so the stall clock restarts whenever forward is not held. The thresholds assume a sprinting vacuum covers 0.1 units well within 0.4 s, which is probably so but worth checking against the slowest state it can be in. A false alarm costs only a brief swerve.

I do not want the detour inside SteerOnto itself. Callers elsewhere use it to bring the vacuum onto a particular place, and pushing straight at something may be exactly what some of them need. So SteerOnto keeps its signature, its arrival rule and its final step, and only the button handling moves into SteerAlong and ReleaseSteering. With no offset SteerAlong computes the same angle and sets the same three buttons as today.

CleanUp stays public, void and without parameters, because tests call it as a plain statement. The sprint tap, the 300-second limit and the three-second HUD report stay as they are. What a caller may notice is the route: the vacuum now works on a spot until it is gone or the slice ends, where it used to stop 0.3 short of it and choose again.

The output grows only when something goes wrong. The first failure on a spot prints its kind and position, later failures on the same spot stay quiet, and after the loop one line names the failed spots that are still there. A run in which no drive fails prints neither, so the usual log keeps its shape.

A test should place one stain where the vacuum cannot get at it and another farther off in the open, run CleanUp, and check that the open one is gone. A second should leave a single unreachable stain and check that the loop still ends with the round. The existing checks that call SteerOnto directly should pass untouched, which also guards the extraction of the steering helpers.

@@ -16,6 +16,13 @@
 
         // ---- The player's part. ----
 
+        // The final phase's drives: how long one lasts before the next spot is chosen, how long the vacuum may push
+        // forward without getting anywhere, and how long and how far aside it then steers to get round the obstacle.
+        const float CleaningDriveSeconds = 3f;
+        const float CleaningStallSeconds = 0.4f;
+        const float CleaningDetourSeconds = 0.8f;
+        const float CleaningDetourAngle = 70f;
+
         /// <summary>Boots to the main menu and starts level 1 (Cancel skips the intro video).</summary>
         public static bool StartCleaningRound()
         {
@@ -51,16 +58,32 @@
             bool arrived = Engine.RunUntil(() =>
             {
                 var to = LevelHost.OnFloor(target() - vacuum.position);
-                float angle = Mathf.DeltaAngle(vacuum.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-                RewiredInput.SetButton("RotateRightButton", angle > 8f);
-                RewiredInput.SetButton("RotateLeftButton", angle < -8f);
-                RewiredInput.SetButton("MoveForwardButton", Mathf.Abs(angle) < 30f);
+                SteerAlong(vacuum, to);
                 return to.magnitude < arrival || RoundOver;
             }, maxSeconds);
+            ReleaseSteering();
+            Engine.Step();
+            return arrived;
+        }
+
+        /// <summary>
+        /// Sets the rotate and forward buttons to follow the direction, or a course so many degrees to the right of it
+        /// (negative: to the left); true if the vacuum faces that course well enough to drive forward.
+        /// </summary>
+        static bool SteerAlong(Transform vacuum, Vector3 to, float aside = 0f)
+        {
+            float angle = Mathf.DeltaAngle(vacuum.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg + aside);
+            bool forward = Mathf.Abs(angle) < 30f;
+            RewiredInput.SetButton("RotateRightButton", angle > 8f);
+            RewiredInput.SetButton("RotateLeftButton", angle < -8f);
+            RewiredInput.SetButton("MoveForwardButton", forward);
+            return forward;
+        }
+
+        static void ReleaseSteering()
+        {
             foreach (var button in new[] { "RotateRightButton", "RotateLeftButton", "MoveForwardButton" })
                 RewiredInput.SetButton(button, false);
-            Engine.Step();
-            return arrived;
         }
 
         /// <summary>The vacuum drives onto the mud print nearest to it; the print's trigger reports the contact.</summary>
@@ -102,6 +125,43 @@
             return Engine.RunUntil(() => game.IsFinalCleaningPhase, 8f);
         }
 
+        /// <summary>Something to clean in the final phase: a Dirt (gib or mud print), or a blood stain, which is only a position.</summary>
+        sealed class CleaningSpot
+        {
+            readonly Dirt _dirt;
+            readonly Vector3 _listedAt;
+            readonly string _kind;
+
+            public CleaningSpot(Dirt dirt)
+            {
+                _dirt = dirt;
+                _listedAt = LevelHost.OnFloor(dirt.transform.position);
+                _kind = dirt._type.ToString();
+            }
+
+            public CleaningSpot(Vector3 stain)
+            {
+                _listedAt = stain;
+                _kind = "blood stain";
+            }
+
+            bool IsStain => _dirt is null;
+
+            public bool Gone => IsStain ? !Stains.Contains(_listedAt) : _dirt == null || !_dirt.gameObject.activeInHierarchy;
+
+            /// <summary>Where it is now: a gib may have been pushed along since it was listed.</summary>
+            public Vector3 Place => IsStain || _dirt == null ? _listedAt : LevelHost.OnFloor(_dirt.transform.position);
+
+            public bool SameAs(CleaningSpot other) =>
+                IsStain ? other.IsStain && _listedAt.Equals(other._listedAt) : ReferenceEquals(_dirt, other._dirt);
+
+            public override string ToString() => $"{_kind} at ({Place.x:0.0}, {Place.z:0.0})";
+        }
+
+        static IEnumerable<CleaningSpot> CleaningSpots() =>
+            Engine.Live<Dirt>().Where(d => d._type != Dirt.DirtType.blood && d.gameObject.activeInHierarchy)
+                .Select(d => new CleaningSpot(d)).Concat(Stains.Select(s => new CleaningSpot(s)));
+
         static string DirtCounters(GameSystem game) =>
             $"dirt left {game.DirtAmt} of {game.DirtOverallAmt}, cleaned in the final phase {game.DirtCleaned}, energy {Player.Instance._energyPercentage:0.00}";
 
@@ -110,7 +170,8 @@
         /// <summary>
         /// Won: the vacuum cleans a mud print, both thieves of level 1 are knocked out and eaten, the final
         /// cleaning phase starts; the vacuum, sprinting, collects the gibs and mud and drives over the blood stains
-        /// until the phase ends; the game-over screen shows the score, and the progress is read back from the file.
+        /// until the phase ends, leaving those it cannot get at until the others are done; the game-over screen shows
+        /// the score, and the progress is read back from the file.
         /// </summary>
         public static bool CleanUpAndWin()
         {
@@ -131,25 +192,68 @@
         }
 
         /// <summary>
+        /// Drives at the spot until it is gone, the time for one drive is up or the round is over. When the vacuum
+        /// pushes forward without moving, it steers aside for a moment and tries again; it changes sides when the way
+        /// round is blocked too. False if the spot is still there and the vacuum has come no nearer to it.
+        /// </summary>
+        static bool DriveToClean(CleaningSpot spot)
+        {
+            var vacuum = Player.Instance.transform;
+            Vector3 Way() => LevelHost.OnFloor(spot.Place - vacuum.position);
+            float before = Way().magnitude;
+            var heldAt = vacuum.position;
+            float heldSince = Time.time, detourUntil = 0f, side = 1f;
+            Engine.RunUntil(() =>
+            {
+                if (spot.Gone || RoundOver) return true;
+                bool detour = Time.time < detourUntil;
+                bool forward = SteerAlong(vacuum, Way(), detour ? side * CleaningDetourAngle : 0f);
+                if (!forward || Vector3.Distance(vacuum.position, heldAt) > 0.1f)
+                {
+                    heldAt = vacuum.position;
+                    heldSince = Time.time;
+                }
+                else if (Time.time - heldSince > CleaningStallSeconds)
+                {
+                    if (detour) side = -side;
+                    detourUntil = Time.time + CleaningDetourSeconds;
+                    heldSince = Time.time;
+                }
+                return false;
+            }, CleaningDriveSeconds);
+            ReleaseSteering();
+            Engine.Step();
+            return spot.Gone || RoundOver || Way().magnitude < before - 0.5f;
+        }
+
+        /// <summary>
         /// In the final phase: the vacuum sprints to the nearest gib, mud print or blood stain, again and again,
-        /// until the round is over; the HUD's cleaned percentage and countdown are printed every 3 s.
+        /// until the round is over; a spot it drove at in vain waits until the others have had as many tries. The
+        /// HUD's cleaned percentage and countdown are printed every 3 s, and the spots set aside as it happens.
         /// </summary>
         public static void CleanUp()
         {
             var game = GameSystem.Instance;
+            var failed = new List<CleaningSpot>(); // one entry for each drive in vain
+            int Failures(CleaningSpot spot) => failed.Count(f => f.SameAs(spot));
             RewiredInput.TapButton("Sprint");
             float nextReport = Time.time + 3f;
             while (!RoundOver && Time.time < 300f)
             {
                 var vacuum = LevelHost.OnFloor(Player.Instance.transform.position);
-                var spots = Engine.Live<Dirt>().Where(d => d._type != Dirt.DirtType.blood && d.gameObject.activeInHierarchy)
-                    .Select(d => LevelHost.OnFloor(d.transform.position)).Concat(Stains).OrderBy(s => Vector3.Distance(s, vacuum)).ToList();
-                if (spots.Count > 0) SteerOnto(() => spots[0], 3f, 0.3f);
-                else Engine.Step();
+                var next = CleaningSpots().OrderBy(s => Failures(s)).ThenBy(s => Vector3.Distance(s.Place, vacuum)).FirstOrDefault();
+                if (next == null) Engine.Step();
+                else if (!DriveToClean(next))
+                {
+                    if (Failures(next) == 0) Say($"  {Time.time:0.0} s: {next} set aside, the vacuum gets no nearer");
+                    failed.Add(next);
+                }
                 if (Time.time < nextReport) continue;
                 nextReport = Time.time + 3f;
                 Say($"  {Time.time:0.0} s: {HudText("_dirtPercentage")}, {HudText("_dirtCountdown")} s left (dirt {game.DirtCleaned} of {game.DirtAmt}, blood {BloodMaster.Instance.PercentClean:0.0} % clean, cleaning look {FollowCamera.Instance.CleaningVol.weight:0.00})");
             }
+            var left = failed.Where((f, i) => !f.Gone && failed.FindIndex(o => o.SameAs(f)) == i).ToList();
+            if (left.Count > 0) Say($"  Set aside and still there: {string.Join(", ", left)}");
         }
 
         /// <summary>Lost: nobody stops the two thieves of level 1; they carry off all four valuables.</summary>
